Migrating a workflow back from the newer format fails at this step: `DowngradeXaml` throws `NotImplementedException` for any input, although `UpgradeXaml` can bring the same workflow forward. It should undo what the upgrade does. The declarations of `SubassemblyErrorCenter` and `SubassemblyRunMode` should leave the members section, and the attributes of those names should leave every `asa:CreatePoint` and `asa:CreateLink`, nested ones included. Other members, elements and attributes must survive, and a workflow containing none of these additions should pass through without error. Whitespace used only for layout need not be kept. Upgrade results must stay exactly as they are.

The migrator only works in one direction. `UpgradeXaml` adds two member declarations and then binds them as attributes on point and link activities, while `DowngradeXaml` consists of a single throw. The input makes no difference: a workflow that was just upgraded, or one that never had these additions, ends in `NotImplementedException`. Since the class is registered in a list of migrators for this version step, its gap probably blocks the whole step backwards, not just this part of it.

The reverse has to cover both halves of the upgrade. If I removed only the declarations, the activities would still carry `[SubassemblyErrorCenter]` and `[SubassemblyRunMode]`, which would then refer to properties that no longer exist. If I removed only the attributes, the older format would still receive two declarations it has no use for. So one call must take out both, and nothing else.

The first upgrade pass is a text insert, so cutting the same text out again is tempting. It would be fragile. The second pass loads the result into an `XmlDocument` and returns `InnerXml`, and by default such a document drops whitespace that is only layout. The inserted indentation and line breaks are therefore probably gone by the time anyone downgrades, and a later save could change the spelling of the elements again. Working on the DOM avoids this, because it matches on element and attribute names. The cost is that layout whitespace in the downgraded text is not kept, which is already how the second upgrade pass behaves.

For the traversal I take every element with `GetElementsByTagName("*")` and copy the result to a list before touching anything. That node list is live, so removing a declaration while enumerating it directly would disturb the enumeration. The snapshot also flattens the tree, so activities nested inside other activities are reached without a second recursive method. It needs `System.Linq` for `Cast` and `ToList`, which is a small price.

Matching must be narrow. An `x:Property` goes only when its parent is `x:Members` and its `Name` is one of the two names; a user's own member, or a property element elsewhere, stays. I do not compare the `Type`, because the name alone identifies a member. On activities I remove the attributes by name whatever their value, since any binding under those names belongs to the newer format. `RemoveNamedItem` returns null when the attribute is absent, so a partly upgraded or never upgraded workflow passes through quietly.

Both directions must agree on which elements count as points and links, and on the two names. I therefore move the `asa:CreatePoint` / `asa:CreateLink` test into one helper that the upgrade walk uses too, and keep the names in constants from which the attribute names and bracketed values are built. The resulting strings are identical, so upgrades do not change. The header comment, which says that the downgrade throws, has to be corrected as well.

Take `<asa:CreatePoint Name="P1" SubassemblyErrorCenter="[SubassemblyErrorCenter]" SubassemblyRunMode="[SubassemblyRunMode]" />` inside a workflow. Today the call throws; afterwards that element comes back as `<asa:CreatePoint Name="P1" />`. Likewise, an `x:Members` section holding properties named `Side`, `SubassemblyErrorCenter` and `SubassemblyRunMode` yields only an exception today, and afterwards keeps just `Side`. Text that is not well-formed XML will raise an `XmlException` from `LoadXml`, which seems right for a migration.

A test should upgrade a small workflow, downgrade it, and compare the result with the original after both have been loaded into a document, so that layout does not matter. It should include a link nested in another activity, an unrelated member, and an activity of another type that happens to have a `SubassemblyRunMode` attribute, which must keep it. A workflow whose only members are the two added ones is worth upgrading a second time after the downgrade, because the upgrade looks for a closing `x:Members` tag. Whether the other migrators of this step can also go backwards still has to be checked.

@@ -3,14 +3,20 @@
  * SubassemblyRunMode, and then binding both on every asa:CreatePoint and asa:CreateLink element.
  * UpgradeXaml runs two passes in order. The first is a text insert before the closing x:Members
  * tag. The second is an XML DOM walk that appends attributes whose bracketed values refer to those
- * new properties. DowngradeXaml is not implemented and throws.
+ * new properties. DowngradeXaml reverses both passes in a single DOM walk: it drops the two
+ * declarations from x:Members and the two attributes from every asa:CreatePoint and
+ * asa:CreateLink element.
  */
+using System.Linq;
 using System.Xml;
 
 namespace Autodesk.SubassemblyComposer.WorkflowEngine.Migration.TechPreview1To2
 {
     internal class AddErrorCenterAndRunMode : IXamlMigrator
     {
+        private const string ErrorCenterName = "SubassemblyErrorCenter";
+        private const string RunModeName = "SubassemblyRunMode";
+
         public string UpgradeXaml(string xamlContent)
         {
             var result = AddToXMembers(xamlContent);
@@ -33,10 +39,10 @@
             var root = new XmlDocument();
             root.LoadXml(xamlContent);
 
-            var attributeSubassemblyErrorCenter = root.CreateAttribute("SubassemblyErrorCenter");
-            attributeSubassemblyErrorCenter.Value = "[SubassemblyErrorCenter]";
-            var attributeSubassemblyRunMode = root.CreateAttribute("SubassemblyRunMode");
-            attributeSubassemblyRunMode.Value = "[SubassemblyRunMode]";
+            var attributeSubassemblyErrorCenter = root.CreateAttribute(ErrorCenterName);
+            attributeSubassemblyErrorCenter.Value = "[" + ErrorCenterName + "]";
+            var attributeSubassemblyRunMode = root.CreateAttribute(RunModeName);
+            attributeSubassemblyRunMode.Value = "[" + RunModeName + "]";
 
             AddNewAttributes(root, attributeSubassemblyErrorCenter, attributeSubassemblyRunMode);
 
@@ -45,7 +51,7 @@
 
         private void AddNewAttributes(XmlNode node, XmlAttribute attributeErrorCenter, XmlAttribute attributeRunMode)
         {
-            if (node.Name == "asa:CreatePoint" || node.Name == "asa:CreateLink")
+            if (IsPointOrLink(node))
             {
                 // Clones are appended, so the two template attributes stay unattached and can be
                 // reused for every match.
@@ -64,7 +70,37 @@
 
         public string DowngradeXaml(string xamlContent)
         {
-            throw new System.NotImplementedException();
+            var root = new XmlDocument();
+            root.LoadXml(xamlContent);
+
+            // GetElementsByTagName returns a live list, so it is copied before any element is
+            // removed from the document.
+            foreach (var element in root.GetElementsByTagName("*").Cast<XmlNode>().ToList())
+            {
+                if (IsPointOrLink(element))
+                {
+                    element.Attributes.RemoveNamedItem(ErrorCenterName);
+                    element.Attributes.RemoveNamedItem(RunModeName);
+                }
+                else if (IsAddedDeclaration(element))
+                {
+                    element.ParentNode.RemoveChild(element);
+                }
+            }
+
+            return root.InnerXml;
+        }
+
+        private static bool IsAddedDeclaration(XmlNode node)
+        {
+            var name = node.Attributes["Name"];
+            return node.Name == "x:Property" && node.ParentNode.Name == "x:Members"
+                && name != null && (name.Value == ErrorCenterName || name.Value == RunModeName);
+        }
+
+        private static bool IsPointOrLink(XmlNode node)
+        {
+            return node.Name == "asa:CreatePoint" || node.Name == "asa:CreateLink";
         }
     }
 }
